In the DAD institution file, postal codes, phone numbers and phone extensions are cut to their field width exactly as they were typed. A postal code stored as "K1A 0B1" loses its last character, a phone number typed with brackets or dashes loses its final digits, and an extension stored as "ext. 204" comes out as "ext. 2". These values should reach the file without punctuation, a leading 1 or an extension label whenever what remains is a usable value. Anything that cannot be reduced that way, and all field widths, should stay as today.

The record line is built by taking each stored element other than the two Y/N flags, padding it to its field width and passing it through Left with the same width. That works for free text such as a street address, where losing the tail of a very long value is tolerable. It works badly for postal codes, phone numbers and extensions, because people type those with separators and the separators use up positions the field does not have to spare.

The postal code is the clearest case. Its field is 6 wide, which is exactly a Canadian postal code without its space. A stored "K1A 0B1" is 7 characters, so PadRight(6, ' ') does nothing and Left keeps "K1A 0B". The final 1 is gone, and nothing in that statement signals it. The site and mailing postal codes are handled identically, so both lose the character.

Phone numbers fare worse. The field is 10 wide, which is an area code and number in bare digits. A stored "(613) 555-0142" becomes "(613) 555-", so all four closing digits disappear, and "613-555-0142" becomes "613-555-01". Only someone who happens to type bare digits gets a complete number into the line. The primary and secondary contacts share this treatment.

The extension is 6 wide and left-padded. A plain "204" comes out as three spaces and 204, which is fine. "ext. 204" is 8 characters, so PadLeft leaves it alone and Left keeps "ext. 2", which reads like a different extension. A shorter "x204" survives as two spaces and x204, but the label still sits in a field meant for the number, so I treat it the same way and strip it.

I could demand clean input where the elements are entered, but that code is elsewhere, and values already stored would still be cut. Widening the fields is out of the question, because the line is fixed width and the method's own comment gives the total as 566. The place that knows the widths is the place that should make the values fit, so I reduce each value between reading it and padding it.

The existing padding and Left calls stay around the reduced value. That keeps each statement shaped like its neighbours, and it means the number of positions written cannot change whatever the reduction returns. With the new lines "K1A 0B1" gives "K1A0B1", "(613) 555-0142" gives "6135550142", and "ext. 204" gives three spaces followed by 204.

The main risk is turning an odd value into a plausible but wrong one. My rule is therefore that the reduced form is used only when it is convincing, and otherwise the value goes through exactly as entered. For postal codes that means exactly six characters once whitespace and hyphens are gone. "12345-6789" reduces to nine characters, so it is left alone and still writes "12345-" as it does now. I also leave letter case as it is, since changing case is a separate question.

For phone numbers I remove whitespace and a short set of punctuation, then require that only digits remain. Simply collecting every digit would be shorter but dangerous: "555-0142 x221" holds ten digits, and gathering them would invent the number 5550142221. Because x is not a separator, that value fails the digit check and is written as today. The new form is used only when exactly ten digits are left.

One prefix deserves handling. "1-613-555-0142" and "+1 613 555 0142" both reduce to eleven digits starting with 1, and the 1 is the country code, which a ten-position field has no room for. I drop it only at that exact length with that exact first digit. An overseas number of twelve digits, or an eleven-digit value starting with something else, does not match and falls back to the stored text.

Extensions need a different approach because the clutter is a label rather than separators. I skip everything before the first digit, trim trailing whitespace and require that the remainder is all digits and no longer than six. "204 or 205" fails the check and keeps today's "204 or". A value with no digits, such as "none", leaves an empty remainder, so the digit check has to reject the empty string rather than pass it vacuously; the output is then two spaces and none, as before.

An empty element also needs to stay harmless. An empty postal code reduces to length zero, which is not six, so the empty string returns and is padded to six spaces. Empty phone numbers and extensions fail the digit check and are padded in the same way. I do not add null handling: the present statements already call PadRight or PadLeft directly on the result, so they rely on getting a string back.

I compare characters against '0' and '9' instead of using char.IsDigit, because that method also accepts digits from other scripts, and those do not belong in this line. For whitespace I use char.IsWhiteSpace, so a tab or non-breaking space pasted along with a number counts as a separator just like an ordinary space.

Callers need no adjustment. The factory constructs this class from a core controller, a module and file settings, and none of that changes. What a caller does notice is the content of the written line for those six elements, so the comments at the top of the file and on the record method should say that these values are reduced before padding. Otherwise the padding description would no longer tell the whole story.

A test should pin the reduced values and the fallbacks side by side: "K1A 0B1" and "K1A0B1" giving the same six characters, the bracketed, dashed and 1-prefixed phone numbers giving the same ten, and "ext. 204", "x204" and "204" giving the same six. It should also hold "555-0142 x221", "12345-6789" and "none" to their present output, and check that the line length does not move. The helpers are private, so such a test probably has to go through Create with stored elements prepared beforehand.

@@ -5,6 +5,9 @@
  * because Create only proceeds when CanCreateFile is Yes. Only after the file is written does
  * UpdateFileSettings record "DAD_FI_<year>" as "1" and save the sequence number. The delete file's
  * CheckFacilityFile depends on that flag.
+ *
+ * Postal codes, phone numbers and phone extensions are stored the way people type them, so they are
+ * reduced to their bare characters before they are fitted to their fields.
  */
 using System;
 using System.Text;
@@ -70,6 +73,8 @@
 		/// <summary>
 		/// Builds the record line. Each value is padded to its field width and then passed through
 		/// Left with that width, so a 60-character street address keeps its first 50 characters.
+		/// Postal codes, phone numbers and extensions first lose their separators or label, so that
+		/// punctuation does not push significant characters out of the field.
 		/// The widths used add up to 566 characters.
 		/// </summary>
 		private string GetInstitutionRecordValues()
@@ -91,19 +96,21 @@
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SiteStreetAddress2").PadRight(50, ' '), 50));											
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SiteCity").PadRight(35, ' '), 35));															
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SiteProvince").PadLeft(2, ' '), 2));												
-			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SitePostalCode").PadRight(6, ' '), 6));												
+			// Six positions hold a postal code only without its space.
+			sb.Append(cCommonMethods.Left(CompactPostalCode(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SitePostalCode")).PadRight(6, ' '), 6));
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_MailingStreetAddress1").PadRight(50, ' '), 50));										
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_MailingStreetAddress2").PadRight(50, ' '), 50));										
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_MailingCity").PadRight(35, ' '), 35));																
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_Mailingprovince").PadLeft(2, ' '), 2));											
-			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_MailingPostalCode").PadRight(6, ' '), 6));												
+			sb.Append(cCommonMethods.Left(CompactPostalCode(cSelectInstitutionElement.Execute(institutionNumber, "DFI_MailingPostalCode")).PadRight(6, ' '), 6));
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_PrimaryContactName").PadRight(35, ' '), 35));													
-			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_PrimaryContactPhoneNumber").PadRight(10, ' '), 10));									
-			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_PrimaryContactPhoneExtension").PadLeft(6, ' '), 6));								
+			// Ten positions hold an area code and number only as bare digits.
+			sb.Append(cCommonMethods.Left(CompactPhoneNumber(cSelectInstitutionElement.Execute(institutionNumber, "DFI_PrimaryContactPhoneNumber")).PadRight(10, ' '), 10));
+			sb.Append(cCommonMethods.Left(CompactPhoneExtension(cSelectInstitutionElement.Execute(institutionNumber, "DFI_PrimaryContactPhoneExtension")).PadLeft(6, ' '), 6));
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_PrimaryContactEmailAddress").PadRight(50, ' '), 50));					
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SecondaryContactName").PadRight(35, ' '), 35));										
-			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SecondaryContactPhoneNumber").PadRight(10, ' '), 10));							
-			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SecondaryContactPhoneExtension").PadLeft(6, ' '), 6));					
+			sb.Append(cCommonMethods.Left(CompactPhoneNumber(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SecondaryContactPhoneNumber")).PadRight(10, ' '), 10));
+			sb.Append(cCommonMethods.Left(CompactPhoneExtension(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SecondaryContactPhoneExtension")).PadLeft(6, ' '), 6));
 			sb.Append(cCommonMethods.Left(cSelectInstitutionElement.Execute(institutionNumber, "DFI_SecondaryContactEmailAddress").PadRight(50, ' '), 50));		
 			// Batch years parsed below 2016, such as "2015", write "M0004" twice; from "2016" on,
 			// "M0044" is written twice.
@@ -139,6 +146,90 @@
 		}
 
 		/// <summary>
+		/// Returns a postal code without spaces and hyphens, so "K1A 0B1" becomes "K1A0B1". A value
+		/// that does not come to exactly six characters is returned as it was entered.
+		/// </summary>
+		private static string CompactPostalCode(string value)
+		{
+			string compact = RemoveSeparators(value, "-");
+			if (compact.Length != 6) { return value; }
+
+			return compact;
+		}
+
+		/// <summary>
+		/// Returns a phone number as ten bare digits, so "(613) 555-0142" becomes "6135550142". A
+		/// value that does not come to exactly ten digits is returned as it was entered.
+		/// </summary>
+		private static string CompactPhoneNumber(string value)
+		{
+			string digits = RemoveSeparators(value, "()-./+");
+			// Letters are not dropped, because "555-0142 x221" would otherwise pass for a
+			// ten-digit number.
+			if (!IsAllDigits(digits)) { return value; }
+
+			// The field has no room for the country code.
+			if (digits.Length == 11 && digits[0] == '1')
+				digits = digits.Substring(1);
+
+			if (digits.Length != 10) { return value; }
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Returns a phone extension without the label in front of it, so "ext. 204" becomes "204".
+		/// A value that does not leave one to six digits is returned as it was entered.
+		/// </summary>
+		private static string CompactPhoneExtension(string value)
+		{
+			int start = 0;
+			while (start < value.Length && !IsDigit(value[start]))
+				start++;
+
+			string digits = value.Substring(start).TrimEnd();
+			if (!IsAllDigits(digits) || digits.Length > 6) { return value; }
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Removes white space and the given separator characters.
+		/// </summary>
+		private static string RemoveSeparators(string value, string separators)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+					sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// An empty string does not count as digits.
+		/// </summary>
+		private static bool IsAllDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (!IsDigit(c)) { return false; }
+			}
+
+			return value.Length > 0;
+		}
+
+		/// <summary>
+		/// Accepts 0 to 9 only; char.IsDigit would also accept digits of other scripts.
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		/// The institution file has no prerequisite file.
 		/// </summary>
 		public override bool CheckFacilityFile()
